ClickableArea holds two rectangles and can announce a click, but only when someone tells it outright that it was clicked. It cannot take pen or mouse points, so each caller has to do its own hit testing and remember where a press began. Let an area take press and release points, in the coordinates of either rectangle, and raise its click only when both fall inside. Handlers should also learn, on the same thread as clicks, when the area becomes pressed or stops being pressed. Moving or reloading the area abandons the press. Direct click calls and the serialized values stay unchanged.

Today the class knows where it lies and how to announce a click, and nothing connects the two. Area and MappedArea are plain properties whose setters just store a value, and OnClickedEvent takes no arguments: whoever calls it has already decided that a click happened. The geometry sits in the object, yet the object never consults it.

That pushes two jobs outward. A caller has to compare a point with the right rectangle, and it has to remember that the press began inside before it treats the lifting of the pen as a click. The second job is easy to get wrong. If only the release point is tested, a stroke that starts elsewhere and ends on the area counts as a click; if only the press point is tested, the user cannot back out by sliding away. Both belong with the rectangles.

So I want a small press cycle on the area itself: Press takes a point and reports whether it hit, Release takes a point and raises AreaClicked when the press and the release both hit, and CancelPress abandons a press. IsPressed exposes the state and PressedChanged announces it, so that a button-like area can be drawn as held down. OnClickedEvent stays public and keeps its meaning for callers that make the decision themselves.

The awkward question is which rectangle to test. MappedArea is probably the same area expressed in another coordinate system, such as that of a signature device, but these lines do not say so. One option is to use MappedArea whenever it is not empty and Area otherwise. I reject that, because a mouse point in Area coordinates would silently be tested against the wrong rectangle as soon as a mapping was set. The caller knows where its point comes from, so Press takes a useMappedArea argument.

Release does not ask again. Press stores the rectangle it tested in pressedRectangle, and Release tests against that one, so a press and its release cannot be judged in two different coordinate systems by accident. The caller must still supply the release point in the same coordinates as the press point, and the comment on Release says that it refers to the rectangle that was pressed.

Take Area at X 10, Y 20, width 100, height 40. Under the present lines there is nothing to hand a point to; a caller who sees the pen go down at (15, 25) and come up at (200, 25) must work out alone that this is no click, and a call to OnClickedEvent raises the event regardless. Under the new lines Press at (15, 25) with useMappedArea false returns true and sets IsPressed, and Release at (200, 25) returns false, clears IsPressed and leaves AreaClicked silent.

With the same rectangle, a press at (10, 20) and a release at (109, 59) is a click, because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. A release at (110, 30) is already outside. I keep that convention, since neighbouring areas that share an edge then never both claim the same point. An empty rectangle contains nothing, so pressing against an unset MappedArea simply returns false.

A stored press can go stale. If a rectangle changes while the pen is down, the user pressed something that is no longer where it was, and a later release should not count. Both setters therefore cancel the press when the assigned value differs from the current one. I compare first because a layout routine may well assign the same rectangle again, and that should not swallow a click. A change to either rectangle cancels, even if the press was tested against the other one; the area has moved in one of its two spaces, and dropping the press is the safer reading.

DeserializeFrom needs its own cancellation. It overwrites the name and the signature flag as well as the rectangles, so relying on the setters alone would let a press survive when the rectangles happen to match but the area now bears another name. Cancelling before anything is read means that PressedChanged handlers still see the values of the area that was pressed. The setters follow the same order: cancel, then assign.

The press state must not enter the serialized form. The header comment describes ten values in one fixed order, and the program has a signature packet type called ClickableArea, so that list probably travels between two parties that both count on it. A press is momentary and local anyway. I extend the header comment so that it lists the press state among the things that are not carried over.

PressedChanged raises the threading question that OnClickedEvent already answers: when Sender is a Control with a created handle and the caller is on another thread, the call goes through Invoke. A handler that repaints a button needs that treatment just as much as a click handler does. Rather than copy the decision, I move it into InvokeOnSenderThread, which takes a MethodInvoker, and both events go through it. InvokeClickedEvent still looks at AreaClicked again once it runs on the target thread, so a handler detached during the switch is treated as before. The new event reuses the AreaClickedEvent delegate; the name fits a little loosely, but handlers get the same sender and area as they do for a click.

Order within Release matters. The hit is decided first, then the press ends and PressedChanged fires, and only then is AreaClicked raised. A click handler that opens a dialog thus does not leave the area looking pressed behind it, and a PressedChanged handler that moves the area cannot alter a decision already taken. Since the delivery is synchronous, an exception from a PressedChanged handler prevents the click; I accept that, as the class does not swallow handler exceptions today either.

Some cases I leave alone. A second Press without a Release restarts the press, and one that misses ends it, which covers a lost pen-up. Release without a press returns false and raises nothing. The press fields are not locked, so the points for one area should arrive on one thread, and moving the area from another thread during a press could race; I see no lock around the present properties either, and a lock held across a synchronous Invoke would risk a deadlock. A caller that both feeds points and calls OnClickedEvent gets two clicks, so it has to choose one way.

Tests should pin the press and release pairs: inside and inside, inside and outside, outside and inside, plus the four edges. They should check that a press on MappedArea is released against MappedArea, that assigning an equal rectangle keeps the press while a different one ends it, and that DeserializeFrom ends it even when the rectangles are the same. PressedChanged should fire once per real change and come before AreaClicked on release. Finally, a direct OnClickedEvent should still raise the click without any press, and with a Control as Sender both events should arrive on that control's thread.

@@ -2,8 +2,9 @@
  * Describes a named rectangular area and raises AreaClicked when OnClickedEvent is called, moving
  * the call onto the thread of the Sender control when needed. SerializeTo and DeserializeFrom
  * write and read ten values in one fixed order: the Area rectangle, Name, NeedsSignatureData and
- * the MappedArea rectangle. Tag, Sender and the event handlers are not in that list, so
- * DeserializeFrom does not restore them.
+ * the MappedArea rectangle. Tag, Sender, the press state and the event handlers are not in that
+ * list, so DeserializeFrom does not restore them. Press and Release turn pen or mouse points into
+ * a click, which is raised when both points lie inside the same rectangle of the area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,17 +25,29 @@
         private object tag;
 
         /// <summary>
-        /// Passed as the first event argument and, when it is a Control, used to marshal the event
+        /// Passed as the first event argument and, when it is a Control, used to marshal the events
         /// onto that control's thread.
         /// </summary>
         private object sender;
 
         private Rectangle mappedArea;
 
+        private bool isPressed;
+
+        /// <summary>
+        /// The rectangle the last Press was tested against; Release is tested against the same one.
+        /// </summary>
+        private Rectangle pressedRectangle;
+
         public Rectangle Area
         {
             get { return this.area; }
-            set { this.area = value; }
+            set
+            {
+                if (this.area != value)
+                    CancelPress();
+                this.area = value;
+            }
         }
 
         public string Name
@@ -58,7 +71,12 @@
         public Rectangle MappedArea
         {
             get { return this.mappedArea; }
-            set { this.mappedArea = value; }
+            set
+            {
+                if (this.mappedArea != value)
+                    CancelPress();
+                this.mappedArea = value;
+            }
         }
 
         public object Sender
@@ -67,7 +85,18 @@
             set { this.sender = value; }
         }
 
+        public bool IsPressed
+        {
+            get { return this.isPressed; }
+        }
+
         public event AreaClickedEvent AreaClicked;
+
+        /// <summary>
+        /// Raised when IsPressed changes, with the same arguments and on the same thread as
+        /// AreaClicked.
+        /// </summary>
+        public event AreaClickedEvent PressedChanged;
 
         /// <summary>
         /// Raises the event with Sender and this area as arguments; it is called either directly or
@@ -79,11 +108,22 @@
                 AreaClicked(Sender, this);
         }
 
+        private void InvokePressedChangedEvent()
+        {
+            if (PressedChanged != null)
+                PressedChanged(Sender, this);
+        }
+
         public void OnClickedEvent()
         {
             if (AreaClicked == null)
                 return;
 
+            InvokeOnSenderThread(InvokeClickedEvent);
+        }
+
+        private void InvokeOnSenderThread(MethodInvoker call)
+        {
             // When Sender is a Control whose handle exists and which belongs to another thread,
             // Invoke runs the handlers synchronously on that thread; otherwise they run on the
             // caller's thread, including while the handle is not yet created.
@@ -93,12 +133,55 @@
             {
                 if (senderControl.IsHandleCreated && senderControl.InvokeRequired)
                 {
-                    senderControl.Invoke(new MethodInvoker(InvokeClickedEvent));
+                    senderControl.Invoke(call);
                     return;
                 }
             }
 
-            InvokeClickedEvent();
+            call();
+        }
+
+        /// <summary>
+        /// Starts a press when the point lies in Area, or in MappedArea when useMappedArea is true,
+        /// and returns whether it does. A miss ends a press that is still in progress.
+        /// </summary>
+        public bool Press(Point location, bool useMappedArea)
+        {
+            this.pressedRectangle = useMappedArea ? this.mappedArea : this.area;
+            bool hit = this.pressedRectangle.Contains(location);
+            SetPressed(hit);
+            return hit;
+        }
+
+        /// <summary>
+        /// Ends the press and raises AreaClicked when the point lies in the rectangle that was
+        /// pressed. Returns whether the press and the release made a click.
+        /// </summary>
+        public bool Release(Point location)
+        {
+            bool hit = this.isPressed && this.pressedRectangle.Contains(location);
+            SetPressed(false);
+
+            if (hit)
+                OnClickedEvent();
+
+            return hit;
+        }
+
+        public void CancelPress()
+        {
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (this.isPressed == value)
+                return;
+
+            this.isPressed = value;
+
+            if (PressedChanged != null)
+                InvokeOnSenderThread(InvokePressedChangedEvent);
         }
 
         /// <summary>
@@ -122,10 +205,12 @@
         /// <summary>
         /// Reads ten consecutive entries starting at startIdx and returns the index after the last
         /// one, so startIdx 5 returns 15; the casts require int, string and bool values in the
-        /// SerializeTo order.
+        /// SerializeTo order. A press in progress is cancelled before any value is read.
         /// </summary>
         public override int DeserializeFrom(List<DataType> dataTypeList, int startIdx)
         {
+            CancelPress();
+
             this.Area = new Rectangle((int)dataTypeList[startIdx++].GetValue(), (int)dataTypeList[startIdx++].GetValue(), (int)dataTypeList[startIdx++].GetValue(), (int)dataTypeList[startIdx++].GetValue());
             this.Name = (string)dataTypeList[startIdx++].GetValue();
             this.NeedsSignatureData = (bool)dataTypeList[startIdx++].GetValue();
